Most of the main menu tests pack two or three screen checks into one boolean, as in `Assert.True(a.activeSelf && !b.activeSelf)`. When one of them fails, xUnit reports only "Expected: True, Actual: False". That says nothing about which object was in the wrong state, or after which button or Escape press. The loading bar check also hides the two scale values it compares.

Each screen, lock and flag check should fail on its own, naming the object and the step. The bar check should show the numbers. Tracking down a broken menu transition shouldn't need a debugger.

The tests drive the menu through its button methods and Escape key-ups, then read `activeSelf` on screen objects. Nearly every one of those reads is folded into a single `Assert.True` or `Assert.False` over `&&` or `||`. `MenuStartNormalisesKeysSoundsStockAndCoins` joins `SoundButtonoff` and `MusicButton` with `&&`, and `SoundButton` and `selectionIMG` with `||`. `SoundAndMusicToggleTheirKeysAndButtons`, `EscapeGoesBackAScreenOrTogglesQuitDialog`, `ModeScreensLeadToPractice` and `LocksFollowSavedKeys` all do the same with pairs, and in one case a triple.

The checks are correct. The trouble is what a failure says. xUnit's `Assert.True(bool)` can only report that the whole expression was false. Take `Assert.True(menu.selectionIMG.activeSelf && !menu.storeGrafix.activeSelf && LiveMenu.isLevelSelect)`. A failure there could mean the mode screen never opened, or the store stayed up, or `StoreToModeSelection` forgot the static flag. These are three quite different bugs in the menu script, yet the report is the same for all of them.

The same expression shape also repeats at different points of a test. `Assert.True(menu.selectionIMG.activeSelf && !menu.ArcadeSelection.activeSelf)` appears once after `ArcadeSelectionBack` and once after an Escape press. A bare failure does not say which step went wrong. The reader has to match line numbers against the source.

So the diagnostic I want is one assertion per object, each with a user message naming the object, the expected state and the step that should have produced it. xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so nothing new has to be imported or defined. Every operand keeps its polarity. A positive `a.activeSelf` becomes `Assert.True(a.activeSelf, ...)`, and a `!b.activeSelf` becomes `Assert.False(b.activeSelf, ...)`.

The `||` inside `Assert.False` in the first test splits the same way: `!(x || y)` is the same as `!x && !y`, so it becomes two `Assert.False` calls. No check is dropped or loosened. Splitting a conjunction into consecutive asserts passes exactly when the conjunction held. The only difference is that the first false operand now stops the test with its own message.

I considered a small helper taking a name, a bool and an expected state, to cut the repetition. But the file states each expectation inline, next to the button call that causes it. The messages also differ by step ("after one sound()", "after two music() calls", "after ArcadeSelectionBack"). A helper would need that phrase passed in anyway and would save very little. Plain `Assert.True`/`Assert.False` with a literal message reads most like the surrounding code and puts the reason next to the check.

The loading bar check in `ArcadeLevelShowsItsDetailAndLoadsWithClimbingBar` needs more than a name. It asserts `bar.localScale.x > early && early > 0`, and when it fails the question is always what the numbers were. I split it into `early > 0` and `bar.localScale.x > early`, each with an interpolated message carrying the values.

Checking `early > 0` first also matches the comment above: the bar is already above 0 two frames after `PlayButton` and grows on the next frame. A bar that never starts is then reported as such, rather than as "did not grow". Say `early` is 0.25 and the scale after the third frame is still 0.25. Today the report is just "Expected: True, Actual: False". With the split, the first assert passes and the second reports "went from 0.25 to 0.25", which points at the per-frame increment rather than at the start.

`Application.quitCalled` after `menu.yes()` is a lone `Assert.True`. Its failure is at least unambiguous, but I give it a message too so the Escape test reads uniformly. `Assert.Equal(0f, Time.timeScale)` already reports expected and actual values, so it stays as it is. So do the `Assert.Equal` checks on scene numbers, stock and coins, and on the detail array. xUnit prints both sides for those.

In the theory `ModeButtonsLoadTheirScenes`, `Assert.Equal(scene != 0, LiveMenu.isLevelSelect)` prints True against False without saying what that boolean means. I turn it into `Assert.True(LiveMenu.isLevelSelect == (scene != 0), ...)`, with a message naming the invoked button and both the expected and found value of `isLevelSelect`. The comparison is identical. The message ties the flag to the button name, and the comment above it still describes the behaviour correctly.

`LocksFollowSavedKeys` benefits most. Its four compound asserts each pair a lock with its unlocked counterpart. Say the menu script shows `Arcade2` by mistake whenever any later arcade key is saved. Today the first line fails with no hint whether `Arcade2Lock` was hidden or `Arcade2` was shown, or both. With one assert per object, the failure reads "Arcade2Lock should stay active when only Arcade3 is saved as true". If the lock is fine, it reads "Arcade2 should stay hidden ..." instead. The messages state the setup of the test, Arcade3 and DefenceMode saved as "true" and nothing else, because that setup is what makes each expectation hold.

Some edge cases need care. The `selectionIMG`/`ArcadeSelection` pair appears in both the Escape test and the mode screen test, so the messages name the step that differs: "after Escape from ArcadeSelection" in one place and "after ArcadeSelectionBack" in the other. In `SoundAndMusicToggleTheirKeysAndButtons`, `Assert.Single(menu.audio.played)` stays untouched because it already reports the count it found. Test order and the frames driven by `Host.Frame` do not change. Only assertion statements are rewritten, so the state the menu passes through is the same as before.

No production code changes, no PlayerPrefs keys change, and the header comment about frames and scene reads stays accurate. The edits touch six test methods and the one theory. Every assertion keeps its meaning. The improvement shows up only when something breaks, in the text of the failure.

@@ -19,8 +19,10 @@
         Level(0);
         Assert.Equal("false", PlayerPrefs.GetString("Arcade2"));
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-        Assert.True(menu.SoundButtonoff.activeSelf && menu.MusicButton.activeSelf);
-        Assert.False(menu.SoundButton.activeSelf || menu.selectionIMG.activeSelf);
+        Assert.True(menu.SoundButtonoff.activeSelf, "SoundButtonoff should be active on menu start");
+        Assert.True(menu.MusicButton.activeSelf, "MusicButton should be active on menu start");
+        Assert.False(menu.SoundButton.activeSelf, "SoundButton should be inactive on menu start");
+        Assert.False(menu.selectionIMG.activeSelf, "selectionIMG should be inactive on menu start");
         Assert.Equal((24, 500), (StatsControl.noOfArrows, StatsControl.noOfCoins));
         PlayerPrefs.SetInt("noOfArrowss", 30);
         Level(0);
@@ -33,13 +35,15 @@
         Level(0);
         menu.sound();
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
-        Assert.True(menu.SoundButtonoff.activeSelf && !menu.SoundButton.activeSelf);
+        Assert.True(menu.SoundButtonoff.activeSelf, "SoundButtonoff should be active after one sound()");
+        Assert.False(menu.SoundButton.activeSelf, "SoundButton should be inactive after one sound()");
         menu.music();
         menu.music();
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
-        Assert.True(menu.MusicButton.activeSelf && !menu.MusicButtonoff.activeSelf);
+        Assert.True(menu.MusicButton.activeSelf, "MusicButton should be active after two music() calls");
+        Assert.False(menu.MusicButtonoff.activeSelf, "MusicButtonoff should be inactive after two music() calls");
         menu.sound();
-        Assert.True(menu.SoundButton.activeSelf);
+        Assert.True(menu.SoundButton.activeSelf, "SoundButton should be active after a second sound()");
         Assert.Single(menu.audio.played);
     }
 
@@ -57,18 +61,22 @@
     {
         Level(0);
         Escape();
-        Assert.True(menu.quitDialog.activeSelf && !menu.MoreButton.activeSelf);
+        Assert.True(menu.quitDialog.activeSelf, "quitDialog should be active after Escape from the menu");
+        Assert.False(menu.MoreButton.activeSelf, "MoreButton should be hidden while quitDialog is open");
         Assert.Equal(0f, Time.timeScale);
         menu.no();
         Host.Frame();
-        Assert.True(!menu.quitDialog.activeSelf && menu.MoreButton.activeSelf);
+        Assert.False(menu.quitDialog.activeSelf, "quitDialog should be closed after no()");
+        Assert.True(menu.MoreButton.activeSelf, "MoreButton should be active again after no()");
         menu.yes();
-        Assert.True(Application.quitCalled);
+        Assert.True(Application.quitCalled, "yes() should call Application.Quit");
         menu.ArcadeSelection.SetActive(true);
         Escape();
-        Assert.True(menu.selectionIMG.activeSelf && !menu.ArcadeSelection.activeSelf);
+        Assert.True(menu.selectionIMG.activeSelf, "selectionIMG should be active after Escape from ArcadeSelection");
+        Assert.False(menu.ArcadeSelection.activeSelf, "ArcadeSelection should be hidden after Escape from it");
         Escape();
-        Assert.True(menu.menuBtns.activeSelf && !menu.selectionIMG.activeSelf);
+        Assert.True(menu.menuBtns.activeSelf, "menuBtns should be active after Escape from selectionIMG");
+        Assert.False(menu.selectionIMG.activeSelf, "selectionIMG should be hidden after Escape from it");
     }
 
     [Fact]
@@ -76,14 +84,19 @@
     {
         Level(0);
         menu.PlayGame();
-        Assert.True(menu.storeGrafix.activeSelf && !menu.menuBtns.activeSelf);
+        Assert.True(menu.storeGrafix.activeSelf, "storeGrafix should be active after PlayGame");
+        Assert.False(menu.menuBtns.activeSelf, "menuBtns should be hidden after PlayGame");
         menu.StoreToModeSelection();
-        Assert.True(menu.selectionIMG.activeSelf && !menu.storeGrafix.activeSelf && LiveMenu.isLevelSelect);
+        Assert.True(menu.selectionIMG.activeSelf, "selectionIMG should be active after StoreToModeSelection");
+        Assert.False(menu.storeGrafix.activeSelf, "storeGrafix should be hidden after StoreToModeSelection");
+        Assert.True(LiveMenu.isLevelSelect, "StoreToModeSelection should set isLevelSelect");
         menu.ArcadeLEVELfunc();
         menu.NextModeSelection();
-        Assert.True(menu.ArcadeSelection.activeSelf && !menu.selectionIMG.activeSelf);
+        Assert.True(menu.ArcadeSelection.activeSelf, "ArcadeSelection should be active after choosing arcade and NextModeSelection");
+        Assert.False(menu.selectionIMG.activeSelf, "selectionIMG should be hidden once ArcadeSelection opens");
         menu.ArcadeSelectionBack();
-        Assert.True(menu.selectionIMG.activeSelf && !menu.ArcadeSelection.activeSelf);
+        Assert.True(menu.selectionIMG.activeSelf, "selectionIMG should be active after ArcadeSelectionBack");
+        Assert.False(menu.ArcadeSelection.activeSelf, "ArcadeSelection should be hidden after ArcadeSelectionBack");
         menu.PracticeFunc();
         menu.NextModeSelection();
         // Practice is scene 1, loaded within four frames of NextModeSelection.
@@ -104,7 +117,9 @@
         Host.Frame(2);
         float early = bar.localScale.x;
         Host.Frame();
-        Assert.True(bar.localScale.x > early && early > 0);
+        Assert.True(early > 0, $"LoadingBarFG x scale should be above 0 two frames after PlayButton, was {early}");
+        Assert.True(bar.localScale.x > early,
+            $"LoadingBarFG x scale should grow on the third frame, went from {early} to {bar.localScale.x}");
         Host.Frame();
         Assert.Equal(4, Application.loadedLevel);
     }
@@ -123,7 +138,8 @@
         typeof(LiveMenu).GetMethod(button).Invoke(menu, null);
         Host.Frame(4);
         Assert.Equal(scene, Application.loadedLevel);
-        Assert.Equal(scene != 0, LiveMenu.isLevelSelect);
+        Assert.True(LiveMenu.isLevelSelect == (scene != 0),
+            $"{button} should leave isLevelSelect {scene != 0}, found {LiveMenu.isLevelSelect}");
     }
 
     [Fact]
@@ -134,10 +150,14 @@
         Level(0);
         // Unlocking Arcade3 leaves Arcade2 locked, and keys with no saved "true" keep their lock
         // shown.
-        Assert.True(menu.Arcade2Lock.activeSelf && !menu.Arcade2.activeSelf);
-        Assert.True(menu.Arcade3.activeSelf && !menu.Arcade3Lock.activeSelf);
-        Assert.True(menu.Defence.activeSelf && !menu.DefenceLock.activeSelf);
-        Assert.True(menu.HuntingLock.activeSelf && !menu.Hunting.activeSelf);
+        Assert.True(menu.Arcade2Lock.activeSelf, "Arcade2Lock should stay active when only Arcade3 is saved as true");
+        Assert.False(menu.Arcade2.activeSelf, "Arcade2 should stay hidden when only Arcade3 is saved as true");
+        Assert.True(menu.Arcade3.activeSelf, "Arcade3 should be active when Arcade3 is saved as true");
+        Assert.False(menu.Arcade3Lock.activeSelf, "Arcade3Lock should be hidden when Arcade3 is saved as true");
+        Assert.True(menu.Defence.activeSelf, "Defence should be active when DefenceMode is saved as true");
+        Assert.False(menu.DefenceLock.activeSelf, "DefenceLock should be hidden when DefenceMode is saved as true");
+        Assert.True(menu.HuntingLock.activeSelf, "HuntingLock should stay active with no saved hunting key");
+        Assert.False(menu.Hunting.activeSelf, "Hunting should stay hidden with no saved hunting key");
     }
 
     [Fact]
